In the listbar layout, when none of the visible groups is selected, every group gets laid out twice, leaving two overlapping elements per group in the group area. Each visible group should get at most one element, with layouts that have a selected group unchanged.

The listbar layout works from both ends. The forward pass places groups from the first one and leaves the loop early only at an empty VirtualRect or after the selected group. The backward pass starts at the last visible group and runs while i > -1, stopping only at an empty VirtualRect or at the selected group. The two passes therefore depend on the selected group, or an empty rectangle, to keep them apart. When neither exists, both walk the whole list and each adds an element for every group. That can probably happen when the selected group is hidden or nothing has been selected yet.

Take three groups A, B and C with non-empty rectangles and no selection. Today the forward pass adds A, B, C and the backward pass adds C, B, A, so six elements cover three positions. With the new bound the forward pass counts three groups, the backward loop starts at index 2, which is already below 3, and nothing is added twice. If B is selected, the count is 2, the backward pass places only C, and the result is A, B, C as it is now.

I count the groups that get past the empty-rectangle check, because each of those is placed, and let the backward pass stop at that count. Skipping the backward pass when there is no selected group would also work for this case, but it would tie the fix to how selection is tracked. The count states the real rule directly: never revisit what the forward pass has covered. I keep the existing Selected and empty checks in the backward pass, since an empty rectangle ahead of the selected group ends the forward pass early and the backward pass must still stop where it does today.

A test should pin down one element per group with no selection, and unchanged elements and order with the first, a middle and the last group selected. It should also cover an empty rectangle before the selected group. The summary comment credits the selected group alone with preventing duplicates, so it needs to describe the new bound.

@@ -328,8 +328,9 @@
         /// <summary>
         /// Lays the groups out from both ends. The forward pass adds groups from the first one up
         /// to and including the selected group. The backward pass adds groups from the last one
-        /// down to, but not including, the selected group, so the selected group is added only
-        /// once.
+        /// down to, but not including, the selected group. It never goes back over groups the
+        /// forward pass has placed, so each group is added only once even when no visible group
+        /// is selected.
         /// </summary>
         private void PositionChildElementsListbar(UIElementsCollection oldElements)
         {
@@ -345,6 +346,10 @@
             if (this.ExplorerBar.IsViewStyleOffice2000 && this.ExplorerBar.Style == UltraExplorerBarStyle.Toolbox)
                 nSplitterOffset = 1;
 
+            // Number of groups placed by the forward pass, which is also the index of the first
+            // group that pass did not place.
+            int forwardPlacedCount = 0;
+
             foreach (UltraExplorerBarGroup group in explorerBar.VisibleGroupsManager.VisibleGroups)
             {
                 // An empty VirtualRect ends the forward pass, so groups after it are not placed
@@ -352,6 +357,8 @@
                 if (group.VirtualRect.Equals(Rectangle.Empty))
                     break;
 
+                forwardPlacedCount++;
+
                 // Elements are taken by type only, not matched to a group, so InitializeElement
                 // rebinds each one to the group being placed.
                 GroupUIElement groupElement = UIElement.ExtractExistingElement(oldElements, typeof(GroupUIElement), true) as GroupUIElement;
@@ -375,9 +382,10 @@
                     break;
             }
             
-            // Walks backward from the last visible group. It stops at the selected group or at an
-            // empty VirtualRect, and places the groups below the selected one.
-            for (int i = explorerBar.VisibleGroupsManager.VisibleGroups.Count - 1; i > -1; i--)
+            // Walks backward from the last visible group. It stops at the selected group, at an
+            // empty VirtualRect, or at the groups already placed by the forward pass. With no
+            // selected group the forward pass may have placed them all, and nothing is left here.
+            for (int i = explorerBar.VisibleGroupsManager.VisibleGroups.Count - 1; i >= forwardPlacedCount; i--)
             {
                 UltraExplorerBarGroup group = explorerBar.VisibleGroupsManager.VisibleGroups[i] as UltraExplorerBarGroup;
 
